The adapter tests spend time they do not need. The smart-adapter test always sleeps a fixed 1.5 seconds before it reads the recorded frames, however soon two frames exist, and it fails on a machine where they take longer. The OBD test goes over the adapter's whole console output again for each value it checks. The smart-adapter test should go on as soon as enough frames are recorded, within a sensible limit, and the console output should be read once per test. Every existing check must stay as strict as it is.

The largest cost here is a plain sleep. After the validation line appears, the smart-adapter test awaits Task.Delay(1500), reopens the connection, asks for the current frame id and then requests the packages from 1 up to that id. The sleep exists only so that frames can accumulate, because the test later asserts that the id is at least 2. Nothing ties 1500 milliseconds to that condition, so the test pays the full amount on every run.

The sleep is wrong in the other direction too. If the second frame is recorded at 600 ms, the test idles for another 900 ms. If it is recorded only at 1700 ms on a busy machine, the test asks too early, gets an id below 2 and fails although the adapter is behaving. Shortening the number would save time and make the second case more frequent, so I don't want another fixed value. The wait has to follow the condition the test actually needs.

The adapter already reports that condition through the request the test makes anyway, SARequests.GetCurrentFrameId. So I poll it: wait 100 ms, open the connection, ask for the id, and stop once the id has reached two. With the second frame at 600 ms, a pass shortly after that moment sees it, and the test goes on at roughly 700 ms plus the round trips instead of 1500 ms. With the second frame at 1700 ms the loop is still running, and the test passes where it fails today.

The obvious alternative is to open the connection once and repeat only the id request over it. That is cheaper per pass, but it assumes the adapter goes on recording while a client is connected, and nothing in this test establishes that. Today the frames accumulate before the reopening. Closing between passes keeps each one in the order the test already uses, open and then ask, so I accept the few extra connections for not adding a new assumption.

Polling must not soften the reopening check. At present InitalizeConnectionAsync with 2500 and 1 has to return true, and the test fails otherwise. It would be easy to treat a failed open as "not ready yet" and try again, but that would hide a connection that works only sometimes. I keep the Assert.True on every pass, so each reopening has to succeed, which is at least as strict as the single one now.

The short wait comes first in each pass, not last. Directly after validation there is probably less than two frames' worth of recording, so an immediate question would mostly be wasted. It also leaves a brief gap between closing a connection and opening the next one, and between the provider's own use of the adapter and the first reopening. Whether 100 ms is always enough for the other end to notice a close is something to confirm by running the test repeatedly.

The loop needs an end. I set a limit of five seconds, the same figure the test already gives WaitForLine for the validation line. When a pass finishes past that limit, the helper returns whatever id it last read, and the existing assertion that the id is at least 2 decides the result. A stuck adapter therefore still fails on the same check. The elapsed time is looked at after the request, so the real bound is five seconds plus the length of one last pass.

The type of the id needs a little care. The present code casts id.Value to int, and frames.Value to a list, so Value is loosely typed. Inside the loop I use a pattern match, so a reply without a number counts as "not enough yet" and does not throw on the first pass. On the way out the cast stays as it is, so a missing number at the limit still breaks the test. The helper returns the int itself, and the package request and the range check both use that one number.

One consequence is worth stating. The test may now read fewer frames than it does after a full 1.5 seconds, because it stops at the first id that is high enough. The assertions never asked for more than two, and the comparison of the ids with the range from 1 to the reported id covers exactly what was requested. The first frame's RPM check doesn't depend on how many frames follow it.

The second cost is smaller and sits in the OBD test. Sent walks _adapter.Lines for each value, and its lambda builds the string from "] ", the command and " => " again for every line it looks at. The command-sequence assertion walks the lines once more, searching each matching line for " => " first with Contains and then with IndexOf. That makes three walks over output that is already complete, since WaitForLine has returned for the last command. The saving is modest beside the sleep, but the three readings are really one.

I split the console output once into pairs of command and reply, and let both the sequence check and Sent work on that list. Take the line "[elm#1] 01 0C => rpm=812". Today the arrow is found at index 13, Substring(8, 5) gives "01 0C", and Sent finds 812 by its pattern. With the split, the prefix length is still 8 and the arrow still 13, so the command is "01 0C", the reply is "rpm=812", and the value is again 812.

The repeated command has to keep working. The expected sequence contains "01 0C" twice, and the value to compare is the later one. If the first reply says rpm=800 and the second rpm=812, Sent must give 812 both before and after, so it keeps using Last on the command. Last also still throws when the command was never answered, and int.Parse still throws when the reply holds no such value.

There is one narrowing. Sent currently accepts a matching line with any prefix, while the split list holds only lines that begin with "[elm#1] ". The sequence assertion already demands that both final requests are answered under that prefix, and it runs before Sent is used, so a passing test gets the same numbers. The searches also become ordinal, which is cheaper than the culture-aware StartsWith and IndexOf and gives the same result for this plain text.

I don't go further and share one adapter process between the tests, although starting it probably costs time as well. The sequence check depends on "[elm#1] " being the session it reads, and shared state would make that depend on test order. No new test case is needed, since the two existing tests pin the behaviour: the exact command list, both values, the minimum of two frames and the full range of ids. What remains is to run the smart-adapter test many times, also under load, to confirm that the repeated reopening is steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
     [Collection("Core services")]
     public sealed class ObdAdapterTests : IDisposable
     {
+        /// <summary>
+        /// What the console lines of the OBD test's session start with, and what parts a command from its reply.
+        /// </summary>
+        private const string ElmPrefix = "[elm#1] ";
+        private const string Arrow = " => ";
+        /// <summary>
+        /// How often the smart adapter is asked for its current frame, and after how long the last answer is final.
+        /// </summary>
+        private static readonly TimeSpan RecordingPoll = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan RecordingLimit = TimeSpan.FromSeconds(5);
+
         private readonly int _elmPort = StandIns.FreePort();
         private readonly int _saPort = StandIns.FreePort();
         private readonly StandInProcess _adapter;
@@ -96,14 +108,55 @@
             return await _provider.Run();
         }
 
+        /// <summary>
+        /// Opens the connection to the accepted device once the smart adapter has recorded the given number of
+        /// frames, and returns its current frame's id. The connection is left open for the requests that follow.
+        /// </summary>
+        private async Task<int> ConnectOnceRecorded(int frames)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                await Task.Delay(RecordingPoll);
+                // Every reopening must succeed; only a frame id that is still too low is asked for again.
+                Assert.True(await _connection.InitalizeConnectionAsync(AutomaticConnectionProvider.AcceptedDevice, 2500, 1));
+                var id = await _obdManager.ImmediateRequest(SARequests.GetCurrentFrameId, 2000, 1);
+                // Past the limit the last id is returned as it is, and the caller's check fails on it.
+                if ((id.Value is int current && current >= frames) || waited.Elapsed >= RecordingLimit)
+                    return (int)id.Value;
+                // Closed between the questions, so the frames are recorded with nobody connected.
+                _connection.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// The commands of the OBD test's session with their replies, in order, from one pass over the console
+        /// lines. For example "[elm#1] AT Z => ..." yields the command "AT Z".
+        /// </summary>
+        private List<(string Command, string Reply)> ElmAnswers()
+        {
+            var answers = new List<(string Command, string Reply)>();
+            foreach (var line in _adapter.Lines)
+            {
+                if (!line.StartsWith(ElmPrefix, StringComparison.Ordinal))
+                    continue;
+                var arrow = line.IndexOf(Arrow, StringComparison.Ordinal);
+                if (arrow < 0)
+                    continue;
+                answers.Add((line.Substring(ElmPrefix.Length, arrow - ElmPrefix.Length),
+                    line.Substring(arrow + Arrow.Length)));
+            }
+            return answers;
+        }
+
         /// <summary>The value the adapter printed for its last answer to the command, e.g. "rpm" of "01 0C".</summary>
-        private int Sent(string command, string value)
+        private static int Sent(List<(string Command, string Reply)> answers, string command, string value)
         {
             // Last is used because a command can be sent more than once; "01 0C" appears twice in
             // the expected sequence. If nothing matches value=digits, int.Parse gets an empty
             // string and throws.
-            var line = _adapter.Lines.Last(l => l.Contains("] " + command + " => "));
-            return int.Parse(Regex.Match(line, value + "=(\\d+)").Groups[1].Value);
+            var reply = answers.Last(a => a.Command == command).Reply;
+            return int.Parse(Regex.Match(reply, value + "=(\\d+)").Groups[1].Value);
         }
 
         [Fact]
@@ -120,15 +173,14 @@
             // The adapter's console lines come in order, and may come after its replies.
             _adapter.WaitForLine("] 01 0D => ", TimeSpan.FromSeconds(5));
 
-            // Substring(8, ...) drops the eight-character "[elm#1] " prefix and keeps the command
-            // up to " => ". For example "[elm#1] AT Z => ..." yields "AT Z".
+            // The last command's line is there, so the output is read once for all the checks below.
+            var answers = ElmAnswers();
             Assert.Equal(new[] { "AT Z", "AT RV", "AT DP", "01 0C", "AT @2", "01 00", "01 20", "01 40", "01 0C", "01 0D" },
-                _adapter.Lines.Where(l => l.StartsWith("[elm#1] ") && l.Contains(" => "))
-                    .Select(l => l.Substring(8, l.IndexOf(" => ") - 8)));
+                answers.Select(a => a.Command));
             Assert.Equal((ObdDataType.RPM, OBDInterpretedStatus.Correct), (rpm.Type, rpm.Status));
-            Assert.Equal(Sent("01 0C", "rpm"), rpm.Value);
+            Assert.Equal(Sent(answers, "01 0C", "rpm"), rpm.Value);
             Assert.Equal((ObdDataType.Speed, OBDInterpretedStatus.Correct), (speed.Type, speed.Status));
-            Assert.Equal(Sent("01 0D", "speed"), speed.Value);
+            Assert.Equal(Sent(answers, "01 0D", "speed"), speed.Value);
         }
 
         [Fact]
@@ -141,20 +193,18 @@
             Assert.Equal("0", _provider.AdapterTag);
             // As SASynchronizer.Synchronize reads them: the current frame's id, then the frames up to it.
             _adapter.WaitForLine("] ED:SA:Validate", TimeSpan.FromSeconds(5));
-            await Task.Delay(1500);
-            // The connection is reopened to the accepted device, and this must succeed before the
-            // frame requests below.
-            Assert.True(await _connection.InitalizeConnectionAsync(AutomaticConnectionProvider.AcceptedDevice, 2500, 1));
-            var id = await _obdManager.ImmediateRequest(SARequests.GetCurrentFrameId, 2000, 1);
-            var frames = await _obdManager.ImmediateRequest(SARequests.GetPackages(1, (int)id.Value), 2000, 7);
+            // The connection is reopened to the accepted device, and goes on to the frames as soon
+            // as two of them are recorded.
+            var lastId = await ConnectOnceRecorded(2);
+            var frames = await _obdManager.ImmediateRequest(SARequests.GetPackages(1, lastId), 2000, 7);
             _connection.CloseConnection();
 
             // At least two frames must be recorded before the reads, otherwise the range check
             // proves little.
-            Assert.True((int)id.Value >= 2);
+            Assert.True(lastId >= 2);
             Assert.Equal(OBDInterpretedStatus.Correct, frames.Status);
             var list = (List<SAInterpretedFrame>)frames.Value;
-            Assert.Equal(Enumerable.Range(1, (int)id.Value), list.Select(f => f.Id));
+            Assert.Equal(Enumerable.Range(1, lastId), list.Select(f => f.Id));
             var first = list[0];
             Assert.Equal(800, first.AllData[ObdDataType.RPM]);
             Assert.Equal(12, first.AllData[ObdDataType.AdvancedTiming]);
